The options page repeats the "Shell" group name three times and the "CheckUpdatesOnStartup" key twice across loading, applying and discarding. A typo in any one copy would silently break the edit session. The names should be defined once so the three methods cannot drift apart.

The page runs one edit session on a single option. LoadToControls opens it with StartEditGroup("Shell") and reads GetValue("CheckUpdatesOnStartup"). ApplyChanges writes SetValue("CheckUpdatesOnStartup", ...) and closes with FinishEditGroup("Shell", true). DiscardChanges closes with FinishEditGroup("Shell", false). Each name is a separate literal, so the methods only agree by accident.

Such a mismatch would be quiet and hard to find. Suppose DiscardChanges passed a different group name. The session opened in LoadToControls would never be closed. Now suppose ApplyChanges wrote to a different key than the one LoadToControls reads. The checkbox would load one value and save another, and nothing would throw.

I prefer two private constants next to the other fields, one for the group name and one for the option key, and I use them in all five calls. I considered a small helper that closes the session and is shared by ApplyChanges and DiscardChanges. It would save only one line and hide the true/false difference that the existing comment explains, so constants are the simpler cure. The constant values must stay exactly "Shell" and "CheckUpdatesOnStartup". The options service and any saved settings are probably keyed by those strings, so this is a pure rename with no change in what is stored or read.

Behaviour does not change. Before, LoadToControls opens the group "Shell" and reads "CheckUpdatesOnStartup". If that value is true, the checkbox is checked, and ApplyChanges writes true back and commits "Shell". After, the same calls receive the same strings through the constants and give the same results. An unchecked box still saves false, and discarding still finishes "Shell" with false. The comments in ApplyChanges and DiscardChanges about committing and dropping the edit stay accurate. The field comment on _group still holds, because the null-before-load behaviour is untouched. A test should check that a load followed by an apply opens and finishes the same group name, and that a load followed by a discard opens and finishes the same group name. It should also check that the key that is read is the key that is written.

@@ -27,6 +27,14 @@
         /// </summary>
         private IOptionGroup _group;
         private IContainer _components;
+        /// <summary>
+        /// Options group edited by this page; the same name must open and finish the session.
+        /// </summary>
+        private const string GroupName = "Shell";
+        /// <summary>
+        /// Key of the weekly update check value inside the group; it is both read and written.
+        /// </summary>
+        private const string CheckUpdatesOption = "CheckUpdatesOnStartup";
 
         /// <summary>
         /// Options page for the Shell group's weekly update check setting.
@@ -60,25 +68,25 @@
         /// </summary>
         public override void LoadToControls()
         {
-            _group = ServiceManager.Options.StartEditGroup("Shell");
+            _group = ServiceManager.Options.StartEditGroup(GroupName);
             // Unboxing throws if the stored value is missing or not a bool.
-            chkCheckUpdatesOnStartup.Checked = (bool)_group.GetValue("CheckUpdatesOnStartup");
+            chkCheckUpdatesOnStartup.Checked = (bool)_group.GetValue(CheckUpdatesOption);
         }
 
         public override void ApplyChanges()
         {
             // The value goes into the open edit group and is stored only when FinishEditGroup
             // commits it.
-            _group.SetValue("CheckUpdatesOnStartup", chkCheckUpdatesOnStartup.Checked);
+            _group.SetValue(CheckUpdatesOption, chkCheckUpdatesOnStartup.Checked);
             // Passing true commits the value set above; DiscardChanges passes false so the edit is
             // dropped.
-            ServiceManager.Options.FinishEditGroup("Shell", true);
+            ServiceManager.Options.FinishEditGroup(GroupName, true);
         }
 
         public override void DiscardChanges()
         {
             base.DiscardChanges();
-            ServiceManager.Options.FinishEditGroup("Shell", false);
+            ServiceManager.Options.FinishEditGroup(GroupName, false);
         }
 
         /// <summary>
